When something goes wrong in these controls, nobody can tell why. A missing Empresa setting and a missing data folder give the same message box, and the folder that was looked for is never recorded. Rejected situation codes, Ids out of range, TipoHoras values outside the filtered list, misspelled Filtro names and descriptions missing from the enum all fail silently or with bare exceptions. Support staff should be able to turn on tracing for the "WK.Radar.Windows" source in App.config and see each of these cases explained. Nothing the user sees and no result should change.

Several paths in these controls fail in ways that can be seen only through their effect. RadarWinApp.Run folds two conditions into one test. The Empresa setting can be empty or absent, or the data folder from RadarInstalacao.GetDiretorioDados(RadarInstance.Modulo, empresa) can be missing. Either way the user sees "Empresa não encontrada na instalação: " plus the setting. When the setting is empty the message ends at the colon. When the folder is missing it names the company but not the folder, and that folder depends on RadarInstance.Modulo, which the calling program has to set beforehand. Someone looking into a failed start cannot tell which module directory was searched.

The F4 box for situations has the same problem. OnValidaTexto sets ErrorMessage when a code does not exist or does not parse as a ushort, and the framework shows it, but nothing records which text was typed. OnLeRegistro calls Convert.ToUInt16(e.Id). Its comment says this throws for a negative Id or one above 65535, and the OverflowException that escapes does not name the control. When Le finds nothing for an Id, e.Registro is simply null. The constructor passes whatever Empresa resolves to at that moment, possibly null, and then relies on Inicializa to copy it again. If no company is open even then, nothing reports it.

TipoHorasComboBox has three silent cases. The TipoHorasSelecionado setter clears the selection first, so a value that Filtro has removed leaves nothing selected. Carrega compares Filtro entries with enum names using Array.IndexOf, so a misspelled name such as "Nenhun" filters nothing and all values stay in the list. Item.ToString indexes [0] into the EnumDescricao attributes, so a TipoHoras value without that attribute throws IndexOutOfRangeException, and the exception does not say which value.

I want one System.Diagnostics TraceSource named "WK.Radar.Windows", held in a small internal static class at the end of the namespace. With no system.diagnostics configuration a new TraceSource has its switch Off, so by default nothing is written and nothing changes for users. An administrator who sees a bad start or an empty combo can add a switch and a listener in App.config. The file already reads that file for Empresa, so this fits how the product is configured. I prefer this to Trace.TraceWarning, whose default listener is always active and cannot be filtered per area, and to a MessageBox, which would change what users see. I am adding only the one System.Diagnostics import and nothing outside the standard library.

In Run I split the condition. If the setting is empty, an Error event records that the setting is missing or blank. Otherwise I compute the directory once into a local. If it does not exist, an Error event gives the program Nome, the company, the directory and RadarInstance.Modulo. Both branches still show exactly the old MessageBox text and return, so the user sees no difference. Splitting also keeps the short-circuit: GetDiretorioDados is still never called with an empty company. After the checks pass, an Information event records the company, the directory and the form type about to be created.

In the SituacaoTextBox constructor I read Empresa once into a local and pass that local to SituacaoBiz. The getter resolves on every read, so reading it once keeps a single call to RadarInstance.AbreEmpresaAtual, as now. If it is null I log a Verbose event, because at construction that is normal. Name is still empty in the constructor, so I leave it out of that message. The Inicializa delegate becomes a block that reads Empresa once, logs a Warning with the control's Name if it is still null, and assigns it to situacaoBiz.Empresa. What SituacaoBiz does with a null company probably varies, so the message only says that none was open.

In OnValidaTexto a code that parses but where Existe returns null gets an Information event with the code. A text that does not parse gets one with the text itself. Take "70000": before and after, the handler sets Handled, sets ErrorMessage to "O código da situação informado é inválido" and leaves Valido unset. Now a trace line also shows '70000'. In OnLeRegistro I move the conversion into a try block and catch only OverflowException. I log the Id with the control's Name and rethrow with a bare throw, so the caller gets the same exception as today. Other failures, such as FormatException or InvalidCastException for odd Id types, still propagate without a trace. The comment speaks only of the range case, so I stay with that. A null result from Le gets a Warning naming the Id.

In the TipoHorasSelecionado setter I add a flag set when an item matches. If none matches, I log that the value is not in the list and that nothing is selected, which is exactly what the setter already does. Carrega keeps its loop. After it, for each Filtro entry that is null or not a TipoHoras name according to Enum.IsDefined, I log a Warning. Enum.IsDefined with a string is case-sensitive, like the ToString comparison the filter uses, so the warning fires in exactly the cases where an entry filters nothing. I test for null first because Enum.IsDefined throws on null. A null Filtro array still throws in the first Array.IndexOf, as before, because my check runs after the loop. A Verbose line lists how many values were loaded and which filter applied.

Item.ToString now reads the attribute array into a local. If it is empty, it logs an Error naming the TipoHoras value, then indexes [0] as before. The exception type and the moment it is thrown do not change. GetField is always given a name that Enum.GetValues produced, so it does not return null here.

Callers are unaffected. MainForm sets Filtro to an empty array, reads and writes IdSituacao and TipoHorasSelecionado, and calls SituacaoBiz.Le directly. PNConv1 builds RadarWinApp and calls Run. None of these signatures change. The test that sets IdSituacao = 2 goes through IdRegistroSelecionado, which I do not touch.

A test could attach a listener to the source with a switch at All, then cover three cases. Setting Filtro to {"Nenhun"} should still list every value and log one warning naming "Nenhun". Setting TipoHorasSelecionado to a filtered-out value should leave SelectedItem null and log one event. An empty Empresa setting needs Run with the MessageBox stubbed, so it is harder. The simpler check is that with no configuration the source's switch level is Off.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using WK.Radar.Biz;
@@ -28,12 +29,25 @@
 		{
 			Application.EnableVisualStyles();
 			string empresa = ConfigurationManager.AppSettings["Empresa"];
-			// The folder is looked for under RadarInstance.Modulo, so that must be set before Run.
-			if (string.IsNullOrEmpty(empresa) || !Directory.Exists(RadarInstalacao.GetDiretorioDados(RadarInstance.Modulo, empresa)))
-			{
+			if (string.IsNullOrEmpty(empresa))
+			{
+				RadarWindowsTrace.Fonte.TraceEvent(TraceEventType.Error, 0,
+					"{0}: a configuração Empresa está ausente ou vazia no App.config.", Nome);
 				MessageBox.Show("Empresa não encontrada na instalação: " + empresa, Nome, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
+			// The folder is looked for under RadarInstance.Modulo, so that must be set before Run.
+			string diretorio = RadarInstalacao.GetDiretorioDados(RadarInstance.Modulo, empresa);
+			if (!Directory.Exists(diretorio))
+			{
+				RadarWindowsTrace.Fonte.TraceEvent(TraceEventType.Error, 0,
+					"{0}: pasta de dados da empresa {1} não encontrada em {2} (módulo {3}).",
+					Nome, empresa, diretorio, RadarInstance.Modulo);
+				MessageBox.Show("Empresa não encontrada na instalação: " + empresa, Nome, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			RadarWindowsTrace.Fonte.TraceEvent(TraceEventType.Information, 0,
+				"{0}: empresa {1} em {2}; abrindo {3}.", Nome, empresa, diretorio, formType.FullName);
 			// Set before the form is created, so controls and parameterless BaseBiz objects built
 			// in its constructor see the company.
 			RadarInstance.EmpresaAtual = empresa;
@@ -79,11 +93,22 @@
 			{
 				// Gets the company known at construction, possibly null; the Inicializa handler
 				// below copies Empresa again.
-				situacaoBiz = new SituacaoBiz(Empresa);
+				AbreEmpresaResult empresaInicial = Empresa;
+				if (empresaInicial == null)
+					RadarWindowsTrace.Fonte.TraceEvent(TraceEventType.Verbose, 0,
+						"SituacaoTextBox: nenhuma empresa aberta na construção; aguardando Inicializa.");
+				situacaoBiz = new SituacaoBiz(empresaInicial);
 				ValidaTexto += new ValidaTextoEventHandler(OnValidaTexto);
 				F4 += new F4EventHandler(OnF4);
 				LeRegistro += new LeRegistroEventHandler(OnLeRegistro);
-				Inicializa += delegate { situacaoBiz.Empresa = Empresa; };
+				Inicializa += delegate
+				{
+					AbreEmpresaResult empresaAtual = Empresa;
+					if (empresaAtual == null)
+						RadarWindowsTrace.Fonte.TraceEvent(TraceEventType.Warning, 0,
+							"SituacaoTextBox {0}: nenhuma empresa aberta em Inicializa.", Name);
+					situacaoBiz.Empresa = empresaAtual;
+				};
 				// These names match Situacao's fields.
 				FormatoTexto = "Codigo";
 				FormatoDescricao = "Descricao";
@@ -115,16 +140,38 @@
 					e.Registro = situacaoBiz.Existe(codigo);
 					e.Valido = e.Registro != null;
 					e.ErrorMessage = "Situação inválida!";
+					if (e.Registro == null)
+						RadarWindowsTrace.Fonte.TraceEvent(TraceEventType.Information, 0,
+							"SituacaoTextBox {0}: código {1} não existe.", Name, codigo);
 				}
 				else
+				{
 					e.ErrorMessage = "O código da situação informado é inválido";
+					RadarWindowsTrace.Fonte.TraceEvent(TraceEventType.Information, 0,
+						"SituacaoTextBox {0}: texto '{1}' não é um código de situação.", Name, Text);
+				}
 			}
 		}
 
 		private void OnLeRegistro(object sender, LeRegistroEventArgs e)
 		{
-			// Convert.ToUInt16 throws for an Id that is negative or above 65535.
-			e.Registro = situacaoBiz.Le(Convert.ToUInt16(e.Id));
+			ushort id;
+			try
+			{
+				// Convert.ToUInt16 throws for an Id that is negative or above 65535.
+				id = Convert.ToUInt16(e.Id);
+			}
+			catch (OverflowException)
+			{
+				// Logged with the control and the Id, then left to propagate as before.
+				RadarWindowsTrace.Fonte.TraceEvent(TraceEventType.Error, 0,
+					"SituacaoTextBox {0}: Id {1} fora da faixa de um código de situação.", Name, e.Id);
+				throw;
+			}
+			e.Registro = situacaoBiz.Le(id);
+			if (e.Registro == null)
+				RadarWindowsTrace.Fonte.TraceEvent(TraceEventType.Warning, 0,
+					"SituacaoTextBox {0}: situação de Id {1} não encontrada.", Name, id);
 		}
 
 		[Browsable(false)]
@@ -172,11 +219,18 @@
 				// Cleared first, so a value that is filtered out of the list leaves nothing
 				// selected.
 				SelectedIndex = -1;
+				bool achado = false;
 				foreach (Item item in Items)
 				{
 					if (item.Tipo == value)
+					{
 						SelectedItem = item;
+						achado = true;
+					}
 				}
+				if (!achado)
+					RadarWindowsTrace.Fonte.TraceEvent(TraceEventType.Information, 0,
+						"TipoHorasComboBox {0}: {1} não está na lista (filtrado); nada selecionado.", Name, value);
 			}
 		}
 
@@ -191,6 +245,15 @@
 				if (Array.IndexOf(filtro, tipo.ToString()) < 0)
 					Items.Add(new Item(tipo));
 			}
+			// A Filtro entry that names no TipoHoras value filters nothing; report it.
+			foreach (string nome in filtro)
+			{
+				if (nome == null || !Enum.IsDefined(typeof(TipoHoras), nome))
+					RadarWindowsTrace.Fonte.TraceEvent(TraceEventType.Warning, 0,
+						"TipoHorasComboBox {0}: filtro '{1}' não é um nome de TipoHoras.", Name, nome);
+			}
+			RadarWindowsTrace.Fonte.TraceEvent(TraceEventType.Verbose, 0,
+				"TipoHorasComboBox {0}: {1} tipos listados, filtro [{2}].", Name, Items.Count, string.Join(", ", filtro));
 		}
 
 		private class Item
@@ -205,9 +268,22 @@
 			public override string ToString()
 			{
 				// This is the text the combo shows for the item.
-				return ((EnumDescricaoAttribute)typeof(TipoHoras).GetField(Tipo.ToString())
-					.GetCustomAttributes(typeof(EnumDescricaoAttribute), false)[0]).Descricao;
-			}
-		}
+				object[] atributos = typeof(TipoHoras).GetField(Tipo.ToString())
+					.GetCustomAttributes(typeof(EnumDescricaoAttribute), false);
+				// A value without EnumDescricao is logged by name; the indexing below still throws
+				// IndexOutOfRangeException for it, as before.
+				if (atributos.Length == 0)
+					RadarWindowsTrace.Fonte.TraceEvent(TraceEventType.Error, 0,
+						"TipoHoras.{0} não tem EnumDescricao.", Tipo);
+				return ((EnumDescricaoAttribute)atributos[0]).Descricao;
+			}
+		}
+	}
+
+	/// <summary>Trace source of these controls, named WK.Radar.Windows in system.diagnostics.</summary>
+	internal static class RadarWindowsTrace
+	{
+		// Off unless App.config gives the source a switch and listeners; nothing is shown to the user.
+		public static readonly TraceSource Fonte = new TraceSource("WK.Radar.Windows");
 	}
 }
